Several tests in the enemy AI suite wait by stepping frames in hand-written loops with a frame cap and never check whether the cap ran out. When an awaited component never arrives, the test fails by throwing on a read of that missing component instead of on an assertion. The header comment claims the opposite. One test reads an objective after holding the stick with no check at all.

Every capped wait should end in an assertion that names what was awaited and the cap. The waiting itself should be written once and pinned by its own test.

The suite steps small levels frame by frame and watches components appear. Its header promises that capped waits make a failing case end "in a failed assertion rather than looping forever". The loops keep half of that promise. Each one has the form `for (int i = 0; i < cap && !condition; i++) TestHost.Frames(1);`, so it cannot hang. But once the cap runs out, execution goes straight on to the next line. That line is usually a `GetComponentData` of the very component the loop waited for.

In the first sight test, the loop waits up to 300 frames for `TargetData`. The next line is `Assert.Equal(player.Entity, em.GetComponentData<TargetData>(guard.Entity).Value)`. If the guard never notices the player, that read throws from the entity manager, and the test reports an exception about a missing component instead of "the guard did not notice the player".

The same pattern appears in several other tests. The listener test reads `ObjectiveData` from `l` after its 300 frame loop. The two-teams test reads `TargetData` after its 60 frame loop. The four-platforms test reads `TravelData` after a 60 frame loop. The lose-sight test reads `LastKnownTargetLocationData` after waiting for `ObjectiveData`.

The footstep test is worse. After `TestHost.Hold("L_XAxis_1", 1, 25)` it reads `ObjectiveData` outright. No wait and no check come before it.

Some waits are not followed by a read that would throw. The alert test waits up to 600 frames for the IDLE loadout and then asserts it, so a timeout does fail. But it fails as a bare equality between two loadout numbers, which says nothing about a cap running out.

The loop itself is repeated nine times, each copy with its own negated condition. That is where slips creep in: a `!=` that should be `==`, or a `<` whose negation is not quite `>=`.

I want one helper that does the stepping. The file already has shared helpers (`Scene`, `Footman`, `Entity`), so a fourth, `Until(int cap, System.Func<bool> done)`, fits beside them. The parameter type is spelled the same way as the `System.Action` parameter of `Scene`, so no new `using` is needed.

The helper checks `done` before each frame and returns true as soon as it holds. Otherwise it steps one frame, for at most `cap` frames, and then checks once more. This matches the old loops exactly. A condition that already holds steps no frame, and a condition that never holds costs exactly `cap` frames.

The extra check after the last frame matters. The old `for` loop stopped on `i < cap` without rechecking, and the assertions after it saw the state after frame `cap`. Returning `done()` at the end makes "met on the last frame" count as success, just as the old follow-up assertion did.

I considered having the helper assert by itself, with a message argument. I chose to return a bool and let each test assert with `Assert.True(result, message)`, for two reasons.

The first reason is the two-teams test. It waits inside `TestHost.Logged`, and I would rather not rely on how that block treats an exception thrown inside it. So that test keeps the result in a local `picked` and asserts after the log is captured, just before it reads `TargetData`.

The second reason is the lose-sight test. It holds the player's axis at 0.5 while it waits for the guard's last known platform to change, and releases the axis afterwards. If the helper threw, the axis would stay held for whatever runs next. With a bool, the test releases the axis first and only then asserts `moved`. I state that order in the comment.

The messages name what is awaited and the cap, for example "The guard notices the player within 300 frames" or "The guard reaches the player's platform within 900 frames". That way the failure text alone says which step of the scenario broke.

No check is dropped. The four-platforms test still asserts `Assert.Equal` on the two platform ids after its wait. The alert test still asserts the IDLE loadout and the absence of `AlertStateData`. The lose-sight test still asserts `NotEqual` on the platform ids.

Some checks are sharpened.

The footstep test gains `Assert.True(em.HasComponent<ObjectiveData>(e), ...)` right after the first `Hold` and before it reads `heard`.

The lose-sight test asserts that the guard holds a `LastKnownTargetLocationData` before it reads `seen`.

The 30-frame loop in the listener test now asserts each frame that the guard still holds `LastKnownTargetLocationData` before reading its `Direction.x`. That read already had to succeed, so the check is no looser. It only turns a throw into a named failure.

I flipped every condition by hand, so each one needs care. The old loops continued while `!HasComponent`, `!=`, `==` or `<`. The new conditions say when to stop: `HasComponent`, `==`, `!=` for the lose-sight platform change, and `>=` for the footstep objective.

For the footstep objective, the only difference is NaN. With a NaN objective x, the old `NaN < heard.Position.x + 1` is false, so the loop stopped at once. The following `Assert.Equal` then compared against NaN. The new `NaN >= ...` is also false, so the wait runs its full 600 frames and the test fails by its message. That is stricter, never looser.

Here is how one failing case changes. Take the first test when the guard never sees the player. Today it steps 300 frames and then throws on `GetComponentData<TargetData>`. With the new lines it steps the same 300 frames, `done` is checked a final time, `Until` returns false, and the test fails on "The guard notices the player within 300 frames". The `TargetData` read is never reached.

When the guard notices the player on frame 12, both versions step 12 frames and then go on to the same `Assert.Equal`.

Because every test now depends on `Until`, it gets a test of its own. That test builds an empty scene with `Scene(0, () => { })` and counts how many times the condition is called, which reveals the frames stepped.

The test pins three cases. A condition that already holds is checked once and the helper returns true. A condition that never holds, with cap 3, is checked 4 times (before each of the three frames and once after the last) and the helper returns false. A condition that first holds on its third check returns true after exactly three checks, which means two frames.

The header comment has to change with all this. It names the shared helpers, which now include `Until`, and it describes how waits end. The remaining comments next to each wait mention "the loop" or say the assertions below fail. I reword them so they describe the wait and the point where it fails, and leave the rest of their content as it was.

@@ -2,10 +2,12 @@
  * Builds small platform levels, steps them frame by frame, and checks the entity components the
  * enemy AI adds, removes or changes. Each test builds its level inside TestHost.Load (solid
  * ground, the player, footmen, then GameLevel.Navigation last) and reads results through the
- * EntityManager of a footman's GameObjectEntity. The helpers Scene, Footman and Entity are shared
- * by most tests; Scene also runs ten settling frames before returning, so each test starts from a
- * settled level. Most waits step one frame at a time until a component appears, with a frame cap
- * so that a failing case ends in a failed assertion rather than looping forever. TestHost.Logged
+ * EntityManager of a footman's GameObjectEntity. The helpers Scene, Footman, Entity and Until are
+ * shared by most tests; Scene also runs ten settling frames before returning, so each test starts
+ * from a settled level. Waits go through Until, which steps one frame at a time until a condition
+ * holds or a frame cap runs out and reports which. Each test asserts on that result with a message
+ * naming what it waited for, so a failing case ends in a named failed assertion rather than
+ * looping forever or throwing when it reads a component that never appeared. TestHost.Logged
  * captures what is printed during a block, so tests can also assert that no error or exception was
  * logged.
  */
@@ -38,10 +40,10 @@
             GameObjectEntity guard = Host.Find("Guard").GetComponentInChildren<GameObjectEntity>();
             GameObjectEntity player = Host.Find("Player").GetComponentInChildren<GameObjectEntity>();
             EntityManager em = guard.EntityManager;
-            // The loop runs at most 300 frames and stops as soon as the guard holds a TargetData.
-            // If the guard never notices the player, the assertions below fail instead of the test
-            // hanging.
-            for (int i = 0; i < 300 && !em.HasComponent<TargetData>(guard.Entity); i++) TestHost.Frames(1);
+            // The wait runs at most 300 frames and stops as soon as the guard holds a TargetData.
+            // If the guard never notices the player, it fails here with its message instead of
+            // the read of the missing TargetData below throwing.
+            Assert.True(Until(300, () => em.HasComponent<TargetData>(guard.Entity)), "The guard notices the player within 300 frames");
             Assert.Equal(player.Entity, em.GetComponentData<TargetData>(guard.Entity).Value);
             Assert.True(em.HasComponent<AlertStateData>(guard.Entity));
         }
@@ -61,18 +63,19 @@
             // The player's body rests, as the engine's sleeping bodies do, so he stays exactly where he is.
             player.GetComponentInParent<Rigidbody2D>().simulated = false;
             Entity g = Entity(guard, out EntityManager em), l = Entity(listener, out _);
-            // The loop waits up to 300 frames for the listener to be given an ObjectiveData. The
-            // next lines check that the guard has a target and that the objective's x matches the
-            // player's to one decimal place. Because the player's body no longer moves, his x is
-            // still the x the guard saw.
-            for (int i = 0; i < 300 && !em.HasComponent<ObjectiveData>(l); i++) TestHost.Frames(1);
+            // The wait gives the listener up to 300 frames to be given an ObjectiveData and fails
+            // with its message if he never is. The next lines check that the guard has a target and
+            // that the objective's x matches the player's to one decimal place. Because the
+            // player's body no longer moves, his x is still the x the guard saw.
+            Assert.True(Until(300, () => em.HasComponent<ObjectiveData>(l)), "The listener is called to an objective within 300 frames");
             Assert.True(em.HasComponent<TargetData>(g));
             Assert.Equal(player.transform.position.x, em.GetComponentData<ObjectiveData>(l).Position.x, 1);
-            // For 30 more frames, the x of the Direction stored in the guard's last known location
-            // must stay a number each frame.
+            // For 30 more frames, the guard must keep his last known location, and the x of the
+            // Direction stored in it must stay a number each frame.
             for (int i = 0; i < 30; i++)
             {
                 TestHost.Frames(1);
+                Assert.True(em.HasComponent<LastKnownTargetLocationData>(g), "The guard keeps his last known location of the player");
                 Assert.False(float.IsNaN(em.GetComponentData<LastKnownTargetLocationData>(g).Direction.x));
             }
         }
@@ -84,6 +87,7 @@
             Enemy guard = null, stranger = null;
             EntityManager em = null;
             Entity g = default;
+            bool picked = false;
             string log = TestHost.Logged(() =>
             {
                 Scene(0, () =>
@@ -102,10 +106,12 @@
                 });
                 g = Entity(guard, out em);
                 guard.GetComponent<SimpleLineOfSightComponent>().enabled = true;
-                // The guard has at most 60 frames to pick a target. The log captured around the
-                // whole build must then contain no error line.
-                for (int i = 0; i < 60 && !em.HasComponent<TargetData>(g); i++) TestHost.Frames(1);
-            });
+                // The guard has at most 60 frames to pick a target; whether he did is kept and
+                // asserted once the log is captured. The log captured around the whole build must
+                // then contain no error line.
+                picked = Until(60, () => em.HasComponent<TargetData>(g));
+            });
+            Assert.True(picked, "The guard picks a target within 60 frames");
             Assert.Equal(Entity(stranger, out _), em.GetComponentData<TargetData>(g).Value);
             Assert.DoesNotContain("Error:", log);
         }
@@ -295,14 +301,16 @@
             Entity g = guard.GetComponent<GameObjectEntity>().Entity, p = player.GetComponent<GameObjectEntity>().Entity;
             EntityManager em = guard.GetComponent<GameObjectEntity>().EntityManager;
             guard.SetTarget(player);
-            // The guard has up to 60 frames to receive a TravelData. Its dest is a tile index that
-            // is resolved through NavigationDataGenerator.
-            for (int i = 0; i < 60 && !em.HasComponent<TravelData>(g); i++) TestHost.Frames(1);
+            // The guard has up to 60 frames to receive a TravelData, and the wait fails with its
+            // message if none comes. Its dest is a tile index that is resolved through
+            // NavigationDataGenerator.
+            Assert.True(Until(60, () => em.HasComponent<TravelData>(g)), "The guard sets off on a route within 60 frames");
             // The first link lands on the second step (x 10 to 20), not on the step before the player's.
             Assert.InRange(NavigationDataGenerator.instance.GetTile(em.GetComponentData<TravelData>(g).dest).point.x, 10, 20);
-            // The guard has up to 900 frames to reach the player's platform. The final check
-            // places him between x 40 and x 50, which is the last step.
-            for (int i = 0; i < 900 && em.GetComponentData<LocationData>(g).platformId != em.GetComponentData<LocationData>(p).platformId; i++) TestHost.Frames(1);
+            // The guard has up to 900 frames to reach the player's platform, and the wait fails
+            // with its message if he does not. The final check places him between x 40 and x 50,
+            // which is the last step.
+            Assert.True(Until(900, () => em.GetComponentData<LocationData>(g).platformId == em.GetComponentData<LocationData>(p).platformId), "The guard reaches the player's platform within 900 frames");
             Assert.Equal(em.GetComponentData<LocationData>(p).platformId, em.GetComponentData<LocationData>(g).platformId);
             Assert.InRange(guard.transform.position.x, 40, 50);
         }
@@ -350,6 +358,40 @@
             GameObjectEntity goe = c.GetComponent<GameObjectEntity>();
             em = goe.EntityManager;
             return goe.Entity;
+        }
+
+        /// <summary>Steps one frame at a time until <paramref name="done"/> holds, for at most <paramref name="cap"/> frames;
+        /// returns whether it holds at the end, for the caller to assert with a message of its own.</summary>
+        static bool Until(int cap, System.Func<bool> done)
+        {
+            // done is checked before each frame, so a condition that already holds steps no
+            // frame at all.
+            for (int i = 0; i < cap; i++)
+            {
+                if (done()) return true;
+                TestHost.Frames(1);
+            }
+            // One more check after the last frame, so a condition met on frame cap still counts.
+            return done();
+        }
+
+        [Fact]
+        public void AWaitChecksBeforeEveryFrameAndOnceAfterTheLast()
+        {
+            Scene(0, () => { });
+            int checks = 0;
+            // A condition that already holds is checked once, steps no frame and is reported met.
+            Assert.True(Until(3, () => { checks++; return true; }));
+            Assert.Equal(1, checks);
+            // One that never holds is checked before each of the 3 frames and once after the
+            // last, and the wait reports that it ran out.
+            checks = 0;
+            Assert.False(Until(3, () => { checks++; return false; }));
+            Assert.Equal(4, checks);
+            // One that holds from its third check on is met after two frames, on that check.
+            checks = 0;
+            Assert.True(Until(3, () => ++checks >= 3));
+            Assert.Equal(3, checks);
         }
 
         [Fact]
@@ -389,7 +431,7 @@
             TestHost.Frames(60);
             Assert.Equal((int)e_LoadOut.WALK, guard.CurrentLoadout);
             // Back on patrol once the alert runs out (a patrol pause at its end may hold it up to 5 s).
-            for (int i = 0; i < 600 && guard.CurrentLoadout != (int)e_LoadOut.IDLE; i++) TestHost.Frames(1);
+            Assert.True(Until(600, () => guard.CurrentLoadout == (int)e_LoadOut.IDLE), "The guard goes back to IDLE within 600 frames");
             Assert.False(em.HasComponent<AlertStateData>(e));
             Assert.Equal((int)e_LoadOut.IDLE, guard.CurrentLoadout);
         }
@@ -434,18 +476,22 @@
             Entity e = Entity(guard, out EntityManager em);
             // The shut door between them hides the player from the guard chasing him.
             guard.SetTarget(player);
-            // The guard has up to 300 frames to trade his target for an objective. That objective
-            // must sit at the x of the last known location, to two decimals.
-            for (int i = 0; i < 300 && !em.HasComponent<ObjectiveData>(e); i++) TestHost.Frames(1);
+            // The guard has up to 300 frames to trade his target for an objective, and the wait
+            // fails with its message if he does not. That objective must sit at the x of the last
+            // known location, which he must hold, to two decimals.
+            Assert.True(Until(300, () => em.HasComponent<ObjectiveData>(e)), "The guard goes to look for the player within 300 frames");
             Assert.False(em.HasComponent<TargetData>(e));
+            Assert.True(em.HasComponent<LastKnownTargetLocationData>(e), "The guard keeps the last known location of the player");
             LastKnownTargetLocationData seen = em.GetComponentData<LastKnownTargetLocationData>(e);
             Assert.Equal(seen.Position.x, em.GetComponentData<ObjectiveData>(e).Position.x, 2);
             // The player steals away unseen; at the spot the guard picks a neighbouring platform (the pit) to search.
             Input.SetAxis("L_XAxis_1", 0.5f);
             // The player's axis is held at 0.5 until the guard's last known platform changes, for
-            // at most 300 frames. The axis is then released.
-            for (int i = 0; i < 300 && em.GetComponentData<LastKnownTargetLocationData>(e).Location.platformId == seen.Location.platformId; i++) TestHost.Frames(1);
+            // at most 300 frames. The axis is released before the result of the wait is asserted,
+            // so a failed wait does not leave it held.
+            bool moved = Until(300, () => em.GetComponentData<LastKnownTargetLocationData>(e).Location.platformId != seen.Location.platformId);
             Input.SetAxis("L_XAxis_1", 0);
+            Assert.True(moved, "The guard moves his search to another platform within 300 frames");
             // The guard must stand within 2 units of the spot where he lost the player, still with
             // no target, and must have moved his search to another platform.
             Assert.InRange(guard.transform.position.x, seen.Position.x - 2, seen.Position.x + 2);
@@ -469,6 +515,7 @@
             // The first Hold runs the player with the axis at 1, and the guard must then hold a
             // GOTO objective. Its x must lie between 0 and where the player now stands.
             TestHost.Hold("L_XAxis_1", 1, 25);
+            Assert.True(em.HasComponent<ObjectiveData>(e), "The guard hears the running footsteps within 25 frames");
             ObjectiveData heard = em.GetComponentData<ObjectiveData>(e);
             Assert.True((heard.Type & OBJECTIVETYPE.GOTO) != 0);
             Assert.InRange(heard.Position.x, 0f, player.transform.position.x);
@@ -477,9 +524,10 @@
             a.SetTarget(player);
             b.SetTarget(player);
             // The guard has up to 600 frames for his objective to move at least 1 unit past the
-            // heard spot. That happens through the two chasers, who start more than 40 units from
-            // the guard. The objective must then match the player's x to one decimal.
-            for (int i = 0; i < 600 && em.GetComponentData<ObjectiveData>(e).Position.x < heard.Position.x + 1; i++) TestHost.Frames(1);
+            // heard spot, and the wait fails with its message if it does not. That happens through
+            // the two chasers, who start more than 40 units from the guard. The objective must then
+            // match the player's x to one decimal.
+            Assert.True(Until(600, () => em.GetComponentData<ObjectiveData>(e).Position.x >= heard.Position.x + 1), "The chasers call the guard's objective past the heard spot within 600 frames");
             Assert.Equal(player.transform.position.x, em.GetComponentData<ObjectiveData>(e).Position.x, 1);
         }
 
